Today a prefab's initial copies are only instantiated when it is first requested, so the whole batch lands in the middle of play. Let a scene have the pools for a set of items filled up front, without handing out any object. Existing requests must behave as they do now.

GetPooledObject is the only way into the pool, and it builds lazily. A prefab with no list yet goes to CreateNewPoolItem, which instantiates initAmount inactive copies and then asks GetPooledObject again. The cost of the batch therefore falls on whichever request comes first. The gameplay scene sets up its generator with items of initAmount 3 and 2, and the generator picks one at random, so each batch is probably built while the player is already moving.

I want a public Prewarm that takes a sequence of items, because the scene already holds them as a list. It can reuse CreateNewPoolItem and ignore the result: the returned copy is inactive, and an object counts as free until it is activated, so nothing is lost from the pool. Asking callers to call GetPooledObject early and drop the result would nearly work, but it hides the intent and goes wrong for an item with no initial amount.

That last case needs care. With initAmount 0 the list starts empty, so the follow-up request goes on to CreateMoreInstance, which appends a new copy that nobody has asked for and nobody would deactivate. Prewarm therefore skips items whose initAmount is not positive; their first real request still creates one copy, as now. A prefab that already has a pool is skipped too, so calling Prewarm twice, or listing the same prefab twice, does not add copies.

For the 3 and 2 items, the first request for each currently instantiates three or two objects before returning one. After Prewarm all five exist, and that request only finds a free copy. Scripts on the copies may run their startup code earlier, which is the point, but it should be checked for each prefab. A test should prewarm an item with initAmount 2, confirm that two inactive copies exist, and check that the next request returns one of them. It should also confirm that initAmount 0 creates nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of instantiated copies for each prefab and hands out one that is inactive in the
  * hierarchy, growing the list when none is free. A scene-wide instance is found or created lazily
- * through Instance. GetPooledObject is the entry point. An unknown prefab goes to
- * CreateNewPoolItem, which fills initAmount inactive copies and then calls GetPooledObject again.
+ * through Instance. GetPooledObject is the entry point, and Prewarm fills pools ahead of it. An
+ * unknown prefab goes to CreateNewPoolItem, which fills initAmount inactive copies and then calls
+ * GetPooledObject again.
  * A known prefab with no free copy goes to CreateMoreInstance, which appends one new copy. A
  * returned object counts as free until it is activated, so callers must activate it before asking
  * again.
@@ -97,6 +98,23 @@
             return GetPooledObject(objectPoolItem);
         }
 
+        /// <summary>
+        /// Fills the pool of each item's prefab with initAmount inactive copies before the first
+        /// request. Prefabs that already have a pool are left as they are.
+        /// </summary>
+        public void Prewarm(IEnumerable<ObjectPoolItem> objectPoolItems)
+        {
+            foreach (ObjectPoolItem objectPoolItem in objectPoolItems)
+            {
+                // With initAmount zero or negative CreateNewPoolItem would add a copy that nobody
+                // asked for. Otherwise the copy it returns is inactive and stays free.
+                if (objectPoolItem.initAmount > 0 && !pooler.ContainsKey(objectPoolItem.poolItem.GetInstanceID()))
+                {
+                    CreateNewPoolItem(objectPoolItem);
+                }
+            }
+        }
+
         public GameObject GetPooledObject(ObjectPoolItem objectPoolItem)
         {
             int keyIndex = objectPoolItem.poolItem.GetInstanceID();
